On the deputies page, the active-only checkbox forgets its setting as soon as the user leaves. Anyone who changes it, opens a deputy's detail and goes back finds the default list again and has to set the box once more. The page should come back with the checkbox state the user last chose in the session. Users who never touched the box should see what they see today.

The checkbox state lives only in the page itself. When it changes, chbOnlyActive_CheckedChanged drops the filter, sets odsData.OnlyActive to the inverse of the box and rebinds the grid, but nothing keeps the choice beyond that page instance. Page_Load sets the person's name and the link format of the first column and never touches the checkbox. A fresh request therefore starts from whatever the markup declares. That first column leads to PersonDeputyDetail.aspx, and the detail page's back link is the bare "PersonDeputies.aspx", so an ordinary round trip through one deputy is enough to lose the setting.

A query value on the links would seem the natural carrier, since the link format already passes PersonId. It would not survive the way back, though: the back link has no query, and the quick-info button also opens the page by its bare address. Session state fits better, because it needs no cooperation from other pages and leaves every address as it is. I keep one value per session, not one per person, because it is a viewing preference and not a fact about whoever is being viewed. An admin who moves between people keeps the same view.

The handler writes the value, so only a deliberate change is remembered. Page_Load reads it only when the request is not a postback. On a postback the box already carries what the user just submitted, and overwriting that from the session would undo the click before the handler sees it. Restoring the box alone may not be enough, because the data source can probably hold a filter built earlier. The restore therefore does the same two steps as the handler, DeleteFilter and then OnlyActive, and I put those in one small method that both share. The explicit DataBind stays in the handler; on a first load the grid probably binds itself after Page_Load, which is worth checking against the markup.

Take a user who ticks the box. OnlyActive becomes false and the grid rebinds, both now and afterwards. When that user returns through "PersonDeputies.aspx", the present code leaves the box at its markup default; if that is unticked, the user has to tick it again. With the stored true, the box comes back ticked and OnlyActive is set to false before the page goes on. Unticking stores false, which is a real choice too, so the check is for a missing value and not for a false one. With nothing stored, the restore does nothing at all and the first visit stays as it is.

Tests should pin down four cases: a first visit with an empty session leaves the checkbox alone, a ticked box survives a new request, an unticked one does as well, and a postback is not overridden by the older stored value. Two tabs in one session share the value, so the last change wins the next time either is opened anew, which I find acceptable. The page also has to run with session state enabled, which it probably does.

@@ -76,6 +76,36 @@
             // one or an InvalidCastException is thrown.
             this.lPerson.Text = this._getPerson().FullName;
             ((HyperLinkField)this.gvData.Columns[0]).DataNavigateUrlFormatString = "PersonDeputyDetail.aspx?PersonId=" + this._getPerson().Id;
+
+            // A postback carries the checkbox state itself, so the remembered one is only used when
+            // the page is opened anew.
+            if (!this.IsPostBack)
+            {
+                this._restoreCheckbox();
+            }
+        }
+
+        /// <summary>
+        /// Session key of the last checkbox state the user chose. It is missing until the first change.
+        /// </summary>
+        private const string CHECKBOX_SESSION_KEY = "PersonDeputies_chbOnlyActive";
+
+        private void _restoreCheckbox()
+        {
+            bool? isChecked = this.Session[CHECKBOX_SESSION_KEY] as bool?;
+            if (isChecked != null)
+            {
+                this.chbOnlyActive.Checked = isChecked.Value;
+                this._applyCheckbox();
+            }
+        }
+
+        private void _applyCheckbox()
+        {
+            // The existing filter is dropped and the flag set again, so the next binding of the
+            // grid uses the current checkbox state.
+            this.odsData.DeleteFilter();
+            this.odsData.OnlyActive = !this.chbOnlyActive.Checked;
         }
 
         protected FilterBase odsData_CreateFilter()
@@ -97,10 +127,9 @@
 
         protected void chbOnlyActive_CheckedChanged(object sender, EventArgs e)
         {
-            // The existing filter is dropped and the flag set again before rebinding, so the grid
-            // reloads with the new checkbox state.
-            this.odsData.DeleteFilter();
-            this.odsData.OnlyActive = !this.chbOnlyActive.Checked;
+            // The choice is kept for later visits to the page in the same session.
+            this.Session[CHECKBOX_SESSION_KEY] = this.chbOnlyActive.Checked;
+            this._applyCheckbox();
 
             this.gvData.DataBind();
         }
